When saving or removing a plot fails, the page shows an error alert and then closes as though it had worked. The user loses the typed coordinates, number and reason. A failed insert is still followed by the coordinate update on the results, and a removal whose flag was never stored still gets an annulment result.

The page should close only when the save or removal went through. After a failure it should stay open with the input intact, so the user can submit again. Later steps must not run on top of a failed one.

The submit handler awaits either adicionarParcelaAsync or editarParcelaAsync, then always awaits atualizarCordenadasParcelaAsync, reloads the menu and calls OnBackButtonPressed. Both save methods catch every exception, show an alert and return a plain Task. The handler therefore has no way to tell a stored record from a failed write, and the present comment there says outright that the remaining steps run in either case.

The removal path has the same shape. removerParcelaAsync awaits removerAsync and then salvarResultadosParaExclusaoAsync, each of which swallows its own failure behind an alert. If the update that stores the remove flag throws, the annulment result is written all the same. The database then holds an annulment for a plot that is not marked as removed, and the page closes.

The cause is that the outcome stops at the catch blocks. I want each of these methods to report whether it worked, so I make them return Task<bool>: true after the last database call, false after the alert. The page already has this convention in formatarCordenadasAsync, which alerts and returns false so that the handler stops. Following it keeps every alert text where it is.

The other option is to let the exceptions escape and catch them once in the handler. That would need one place to choose among several messages, such as errorInsertParcel, errorUpdateParcel and errorRemoveParcel, and the missing-measurement case in salvarResultadosParaExclusaoAsync is not an exception at all. A boolean covers both kinds of failure with less disturbance.

Take a new plot where the user types number 12 and a reason, and App.Database.Insert throws. Today the user sees the insert error, the coordinate update runs for a record that was never stored, and the page pops, taking the input with it. With the new logic adicionarParcelaAsync gives false, the coordinate update is skipped, and the page stays with 12 and the reason still in the fields. Pressing the button again simply repeats the attempt.

Editing needs more care, because editarParcelaAsync also cancels the annulment when a removed plot is being restored. cancelarResultadosParaExclusaoAsync swallows its failure too, and today the update goes ahead anyway, leaving a plot flagged edit with its annulment still in place. I make that step report its result as well, and editarParcelaAsync stops before UpdateTable when it fails.

Keeping the page open creates a hazard that closing it used to hide. Suppose the record is flagged remove and the box is unchecked: the flag becomes edit in memory before anything is written. If the save fails and the user then ticks the box again, the checked box leaves the current flag alone, so the next save would store edit although the box says removed. For that reason I remember the previous flag and put it back on both failing exits of editarParcelaAsync. In this example the record returns to remove, and both choices of the box behave properly on the next press. The comment on the parcela field says the caller's object keeps the edits after a failed write, so it has to mention this exception.

removerAsync does not need the same treatment for a retry to work. After a failure the flag in memory is remove, and apagarPermanentemente only asks whether it equals add, so a second press takes the same branch. If the flag was stored but the annulment was not, the second press writes the same flag again and then tries the annulment once more. The gap between the two writes still exists if the user walks away at that point, and the comment there should say so. Wrapping both in a transaction would close it, but I don't know what App.Database offers for that, so I leave it out.

In the permanent case removerPermanenteAsync may have deleted some result rows before failing. A retry queries the rows again and finds only those that remain, so repeating it is safe. It shows a single alert as before and now also reports the failure.

I keep App.MenuPadrao.Reload running whatever the outcome, on both paths. A failed operation can still have changed something: an annulment row already deleted, a remove flag already stored, or part of a plot's results gone. Reloading only on success would risk a stale menu in exactly those cases. The call already happens while the page is still on the stack, so running it without the pop that follows should be harmless, though that is worth checking on a device.

I deliberately leave a failure in atualizarCordenadasParcelaAsync out of the closing condition. By then the plot itself is stored, and for a new plot the flag that selects the insert is probably still set, so staying open would invite a second insert of the same record. Its own alert remains and the page closes as it does now. Pages such as ParcelasPage just construct EdicaoParcela with a record, and neither the constructor nor any public member changes for them.

Tests should pin down the order of effects with a database that throws on demand. A failing insert must leave the page in place and issue no coordinate update; a failing removal update must write no annulment row; and a failing annulment must keep the page open and succeed on a second press. For editing, I would check that after a failing update on a plot flagged remove the record still says remove. The successful paths should be covered too, so that the page still closes after an insert, an edit and both kinds of removal.

@@ -61,7 +61,7 @@
         /// <summary>
         /// The record is changed in place by the click handler and the helper methods before each
         /// database write. The caller's object therefore reflects the edits even if a write later
-        /// fails.
+        /// fails, except that a failed edit puts FLAG_ACAO_PARCELA back to its previous value.
         /// </summary>
         readonly Model.SPP_MEDICOES_PARCELAS parcela;
         /// <summary>
@@ -169,21 +169,30 @@
                         this.parcela.NRO_PARCELA = this.lbNumero.Text;
                         this.parcela.DCR_RAZAO = this.lbRazao.Text;
 
+                        bool salvo;
                         if (this.parcela.isNovaParcela)
                         {
-                            await adicionarParcelaAsync();
+                            salvo = await adicionarParcelaAsync();
                         }
                         else
                         {
-                            await editarParcelaAsync();
+                            salvo = await editarParcelaAsync();
                         }
 
                         // adicionarParcelaAsync and editarParcelaAsync show their own error alerts
-                        // and do not throw. This step, the menu reload and the page pop therefore
-                        // run in either case.
-                        await atualizarCordenadasParcelaAsync();
+                        // and return false on failure. The page then stays open with the typed
+                        // values, so the user can submit again.
+                        if (salvo)
+                        {
+                            await atualizarCordenadasParcelaAsync();
+                        }
+                        // Reloaded in either case, because a failed edit may already have deleted
+                        // the annulment result.
                         App.MenuPadrao.Reload();
-                        OnBackButtonPressed();
+                        if (salvo)
+                        {
+                            OnBackButtonPressed();
+                        }
                     }
                 }
             };
@@ -555,9 +564,10 @@
 
         /// <summary>
         /// Marks the record as added with FLAG_REMEDICAO "N" before inserting. That add flag is
-        /// what later makes removal delete the plot permanently instead of marking it.
-        /// </summary>
-        async Task adicionarParcelaAsync()
+        /// what later makes removal delete the plot permanently instead of marking it. Returns
+        /// false, after an alert, when the insert fails.
+        /// </summary>
+        async Task<bool> adicionarParcelaAsync()
         {
             try
             {
@@ -566,15 +576,23 @@
                 parcela.DCR_RAZAO = this.lbRazao.Text;
 
                 App.Database.Insert(parcela);
+                return true;
             }
             catch
             {
                 await App.Navegador.DisplayAlert(AppResources.error, AppResources.errorInsertParcel, AppResources.ok);
-            }
-        }
-
-        async Task editarParcelaAsync()
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after an alert, when the annulment result cannot be canceled or the
+        /// update fails. The action flag is then put back, so a new attempt starts from the same
+        /// state even if the user changes the removed checkbox in between.
+        /// </summary>
+        async Task<bool> editarParcelaAsync()
+        {
+            var flagAnterior = this.parcela.FLAG_ACAO_PARCELA;
             try
             {
 
@@ -588,19 +606,23 @@
 
                 // Caso estaja revertendo uma parcela, tambem tem que cancelar o resultado
                 if (this.cbIsRemovido.Checked == false) {
-                    await cancelarResultadosParaExclusaoAsync();
+                    if (!await cancelarResultadosParaExclusaoAsync()) {
+                        this.parcela.FLAG_ACAO_PARCELA = flagAnterior;
+                        return false;
+                    }
                 }
 
                 parcela.DCR_RAZAO = this.lbRazao.Text;
 
                 // Persistir
                 App.Database.UpdateTable(this.parcela);
-
-
+                return true;
             }
             catch
             {
+                this.parcela.FLAG_ACAO_PARCELA = flagAnterior;
                 await App.Navegador.DisplayAlert(AppResources.error, AppResources.errorUpdateParcel, AppResources.ok);
+                return false;
             }
         }
 
@@ -634,27 +656,34 @@
 
             if (confirm)
             {
+                bool removido;
                 if (apagarPermanentemente)
                 {
-                    await removerPermanenteAsync();
+                    removido = await removerPermanenteAsync();
                 } else {
-                    // The flag is written before the result row is created. If the result fails,
-                    // the plot stays flagged remove without an annulment record.
-                    await removerAsync();
-                    await salvarResultadosParaExclusaoAsync();
-                }
-
+                    // The flag is written before the result row is created, and the result is
+                    // skipped when the flag could not be stored. If the result fails, the plot
+                    // stays flagged remove without an annulment record until the user submits
+                    // again.
+                    removido = await removerAsync() && await salvarResultadosParaExclusaoAsync();
+                }
+
+                // Reloaded in either case, because a failed removal may be partly stored. The page
+                // closes only when everything was written.
                 App.MenuPadrao.Reload();
-                OnBackButtonPressed();
-
+                if (removido)
+                {
+                    OnBackButtonPressed();
+                }
             }
         }
 
         /// <summary>
         /// Deletes every result row of the plot first and then the plot itself, both by primary
-        /// key. Any failure shows a single alert and leaves whatever was already deleted.
-        /// </summary>
-        async Task removerPermanenteAsync()
+        /// key. Any failure shows a single alert, leaves whatever was already deleted and returns
+        /// false.
+        /// </summary>
+        async Task<bool> removerPermanenteAsync()
         {
             try
             {
@@ -667,25 +696,28 @@
                 }
 
                 App.Database.Delete<Model.SPP_MEDICOES_PARCELAS>(parcela.CD_MEDICAO_PARCELA);
-
+                return true;
             }
             catch
             {
                 await App.Navegador.DisplayAlert(AppResources.error, AppResources.errorRemoveParcel, AppResources.ok);
-            }
-        }
-
-        async Task removerAsync()
+                return false;
+            }
+        }
+
+        async Task<bool> removerAsync()
         {
             try
             {
                 parcela.DCR_RAZAO = this.lbRazao.Text;
                 this.parcela.FLAG_ACAO_PARCELA = Model.FLAG_ACAO_PARCELA_VALUES.remove;
                 App.Database.UpdateTable(this.parcela);
+                return true;
             }
             catch
             {
                 await App.Navegador.DisplayAlert(AppResources.error, AppResources.errorUpdatingParcelsForRemoval, AppResources.ok);
+                return false;
             }
         }
 
@@ -712,16 +744,17 @@
         /// <summary>
         /// Builds one result row that records the removal. It copies the plot's identity and
         /// coordinates, the measurement's region, project, stand and planting, the reason text and
-        /// the chosen annulment code, and stamps it with the current time.
-        /// </summary>
-        async Task salvarResultadosParaExclusaoAsync()
+        /// the chosen annulment code, and stamps it with the current time. Returns false, after an
+        /// alert, when the row could not be written.
+        /// </summary>
+        async Task<bool> salvarResultadosParaExclusaoAsync()
         {
             try {
                 Model.SPP_MEDICOES medicao = getMedicao(this.parcela.CD_MEDICAO);
 
                 if (medicao == null) {
                     await App.Navegador.DisplayAlert(AppResources.error, AppResources.errorGeneratingResultsAfterParcelRemoval, AppResources.ok);
-                    return;
+                    return false;
                 }
 
                 var resultado = new Model.SPP_RESULTADOS2();
@@ -748,25 +781,30 @@
                 resultado.CD_PLANTIO = medicao.CD_PLANTIO;
 
                 App.Database.Save(resultado);
+                return true;
             }
             catch {
                 await App.Navegador.DisplayAlert(AppResources.error, AppResources.errorGeneratingResultsAfterParcelRemoval, AppResources.ok);
+                return false;
             }
         }
 
         /// <summary>
         /// Finds the first result of this plot with a nonzero annulment code, which is the row
-        /// salvarResultadosParaExclusaoAsync writes, and deletes only that one.
-        /// </summary>
-        async Task cancelarResultadosParaExclusaoAsync() {
+        /// salvarResultadosParaExclusaoAsync writes, and deletes only that one. Having no such row
+        /// counts as success.
+        /// </summary>
+        async Task<bool> cancelarResultadosParaExclusaoAsync() {
             try {
                 Model.SPP_RESULTADOS2 resultado = App.Database.Get<Model.SPP_RESULTADOS2>()
                     .Where(a => a.CD_MEDICAO_PARCELA == this.parcela.CD_MEDICAO_PARCELA && a.CD_MOTIVO_ANULACAO != 0).FirstOrDefault();
                 if (!resultado.isEmptyOrNull()) {
                     App.Database.Delete<Model.SPP_RESULTADOS2>(resultado.Id);
                 }
+                return true;
             } catch  {
                 await App.Navegador.DisplayAlert(AppResources.error, AppResources.errorCancelingParcelDeletion, AppResources.ok);
+                return false;
             }
 
         }
